A gateway row in the firmware-update list shows one status text, yet that text only refreshes when the installed firmware version changes. If an update starts, finishes or fails, becomes available, or its available version changes while the row is on screen, the bound description stays stale and the user reads the wrong status. The description should refresh whenever anything it is computed from really changes. The update status and the availability flag should also announce their own changes, as the version properties do. The texts themselves and their order of precedence must stay as they are.

The row's description is a computed property: it stores nothing and works out its text from the update status, the two versions and the availability flag each time it is read. A bound view therefore depends entirely on being told when to read it again. The comment at the top of the class admits that only FirmwareVersion does this. UpdateAvailable and UpdateInProgress are bare auto-properties that raise nothing at all, and the AvailableVersion setter calls SetProperty for its own name and stops there.

Take a row with FirmwareVersion "1.2.0", no update running and UpdateAvailable false, so the view shows the up-to-date text. Now something sets UpdateInProgress to InProgress. By the documented precedence the in-progress text comes first, and reading FirmwareVersionDescription by hand would return it. Under the present lines nobody is told, so the screen still says the gateway is up to date. With the new setter, SetProperty sees a changed value, raises UpdateInProgress, and the setter then raises FirmwareVersionDescription, so the view reads again and gets the in-progress text.

The second example concerns the available version. Say UpdateAvailable is already true and AvailableVersion goes from "1.3.0" to "1.3.1" on an idle row whose firmware version is known. Today a listener hears about AvailableVersion only, and a view bound to the description keeps showing 1.3.0. With the change the description is announced as well, and the next read is formatted with 1.3.1. This dependency is easy to overlook, because the version is not part of the precedence and only enters when the text is formatted, so I want a short comment in that setter saying so.

I could leave the item alone and have whoever changes it replace the row or raise the description from outside. The list view model keeps these items in an ObservableCollection, and that collection reports items being added, removed or replaced, not a property changing inside one. Relying on it would force every writer to remember an extra step. The item knows what its own text depends on, so the notification belongs in its setters, and the Android view holder, which is a bindable holder for this item type, should need no change.

I also prefer to raise the description only when SetProperty returns true, rather than on every assignment. A polling caller may well write the same status again and again, and a redraw each time would be waste. I do not try to be cleverer than that: changing AvailableVersion while UpdateAvailable is false announces a description whose text is the same as before. That costs one redundant read, whereas a condition in the setter would duplicate the precedence rules and could drift away from them.

When several properties are set one after another, the view may pass through an intermediate text. If UpdateInProgress leaves InProgress before FirmwareVersion receives the new number, the row briefly describes the old version. Each of those texts is correct for the state at that moment, and the last assignment leaves the right one. If a caller sets UpdateAvailable before AvailableVersion, the second assignment now repairs the text, which it does not do today. Setting properties while the item is being constructed has no visible effect, since nothing is subscribed yet.

Two things rest on the base class. SetProperty is used here with strings, and I now pass it a bool and an enum, so it has to be generic; it probably is, given its ref-and-name shape, but the build will settle that. Status changes may also come from a background thread, and which thread the notification arrives on is decided by the base class. It is worth checking where callers assign the status, because these two properties were silent until now. Names, types and public accessors stay the same, so existing assignments and object initializers keep compiling.

A test should subscribe to PropertyChanged and assert that changing each of UpdateAvailable, UpdateInProgress and AvailableVersion raises both its own name and FirmwareVersionDescription, and that assigning an equal value raises neither. One more case should move a row into InProgress and back and read the description at each notification, which pins that the value is already stored when listeners are called. The class comment has to change too, since it currently documents the gap as fact, and the summary on the description should tell the next person that any new input must notify it.

@@ -1,9 +1,9 @@
 /*
  * Represents one gateway row in the firmware-update list and turns its update status, versions and
- * availability flag into a single localized description. Only a change to FirmwareVersion notifies
- * FirmwareVersionDescription. UpdateInProgress and UpdateAvailable are plain auto-properties, and
- * AvailableVersion notifies only itself. Changing any of these three after creation therefore does
- * not refresh a bound description.
+ * availability flag into a single localized description. The description is computed on each read
+ * from FirmwareVersion, AvailableVersion, UpdateInProgress and UpdateAvailable. A change to any of
+ * these four notifies the property itself and FirmwareVersionDescription, so a bound description
+ * stays current after creation.
  */
 using Torrito.Application.Base.ViewModels;
 using Torrito.Core.Model.Model.GatewayUpdate;
@@ -16,9 +16,39 @@
     {
         public bool Id { get; set; }
 
-        public bool UpdateAvailable { get; set; }
+        private bool _updateAvailable;
 
-        public GatewayUpdateStatus UpdateInProgress { get; set; }
+        public bool UpdateAvailable
+        {
+            get
+            {
+                return _updateAvailable;
+            }
+            set
+            {
+                if (SetProperty(ref _updateAvailable, value, nameof(UpdateAvailable)))
+                {
+                    OnPropertyChanged(nameof(FirmwareVersionDescription));
+                }
+            }
+        }
+
+        private GatewayUpdateStatus _updateInProgress;
+
+        public GatewayUpdateStatus UpdateInProgress
+        {
+            get
+            {
+                return _updateInProgress;
+            }
+            set
+            {
+                if (SetProperty(ref _updateInProgress, value, nameof(UpdateInProgress)))
+                {
+                    OnPropertyChanged(nameof(FirmwareVersionDescription));
+                }
+            }
+        }
 
         private string _firmwareVersion;
 
@@ -48,7 +78,11 @@
             }
             set 
             {
-                SetProperty(ref _availableVersion, value, nameof(AvailableVersion));
+                // The update-available text is formatted with this version.
+                if (SetProperty(ref _availableVersion, value, nameof(AvailableVersion)))
+                {
+                    OnPropertyChanged(nameof(FirmwareVersionDescription));
+                }
             }
         }
 
@@ -59,6 +93,7 @@
         /// (still reading), then update available, and otherwise up to date. For example, a Failed
         /// status with UpdateAvailable true returns the failed text, which is empty. A null
         /// FirmwareVersion while InProgress still shows the in-progress text.
+        /// Every property this text depends on must notify it when that property changes.
         /// </summary>
         public string FirmwareVersionDescription 
         {
